The story response dialog works out its layout only once, at the end of the frame after it starts. If the controller switches between the standalone and embedded modes after that, the dialog keeps the old arrangement. If the parent is resized, for example by a window or orientation change, the embedded box keeps a preferred height that no longer matches a third of its width. Disabling the object before that first pass finishes means the layout is never applied. In the editor the layout probably never shows at all, despite the class running in edit mode. The dialog should keep its layout in step with its mode and its current width, in play mode and in the editor.

Today the creator starts a coroutine from Start. The coroutine waits for the end of the frame and then calls SetupResponse once. SetupResponse reads DialogBox.rect.width and divides it by WIDTH_TO_HEIGHT_RATIO. It shows or hides the title according to standaloneVersion. In the embedded branch it writes that height into BoxLayoutElement.preferredHeight and stretches the box and its content over their parents. In the standalone branch it anchors the box to the middle region. Nothing runs after that single call, so the layout is a snapshot of one frame.

That snapshot goes stale in several ways. The controller looks the creator up and then assigns standaloneVersion from its arguments. If the creator's object was already alive and its first pass has already run, for instance when the dialog is reused for another prompt, the new mode is never applied. The width is also read before the embedded branch sets the stretching anchors. If the prefab's box is, say, 600 wide and the stretched parent gives it 900, the preferred height stays at 200 instead of 300. A later parent resize from 900 to 1200 leaves it at 300 instead of 400.

There are two lifecycle gaps as well. Start runs only once per component. If the object is disabled during that first frame, the coroutine is stopped with it and the layout is never applied on later enables. The class is marked ExecuteInEditMode, and the header promises the layout also applies in the editor. Outside play mode, though, a coroutine waiting on WaitForEndOfFrame probably never resumes, so the editor likely never sees the layout at all.

My fix is to make the layout follow state instead of running once. I record what the last pass applied: whether any pass has run, which mode it used, and the width it read. An Update method compares that record with the current standaloneVersion and, in the embedded mode, with the current DialogBox.rect.width. When they differ, it runs SetupResponse again. Width changes smaller than a small tolerance are ignored, so float noise from layout rebuilds does not retrigger the pass every frame. The standalone mode never uses the width, so only a mode change retriggers it there.

I move the initial scheduling from Start to OnEnable, so every enable in play mode schedules a fresh end-of-frame pass. A pending flag keeps Update from applying the layout before that first pass, which keeps the original intent of reading the rect only after a frame's layout. The coroutine clears the flag just before it calls SetupResponse. OnDisable clears it too, because a disabled object loses its coroutine. Outside play mode I do not start the coroutine at all. The flag stays clear and Update, which the editor calls when the scene changes, applies the layout directly.

I considered OnRectTransformDimensionsChange instead of polling. It fires for the creator's own RectTransform, though, and DialogBox is a separate referenced transform that may sit on another object. It also would not catch a mode switch. The comparison in Update is a float subtraction and a few bool checks per frame, which is cheap, and it covers both triggers in one place. I also considered exposing a method the controller must call after setting the mode. That would make correctness depend on every caller remembering to call it, whereas the creator can notice the change itself.

Switching modes raises one more issue. The embedded pass writes preferredHeight, and the standalone branch never resets it. A box that goes from embedded to standalone would therefore keep asking its parent layout for the old height. When the previous applied pass was embedded, the standalone branch now sets preferredHeight back to -1, the LayoutElement value for "not set". A first pass straight into standalone does not touch it, so a dialog that only ever appears standalone behaves exactly as before.

Recording the state at the top of SetupResponse rather than at the end is deliberate. The width stored is the one the height is computed from. In the embedded case the stretch may then change the real width on the next layout pass. Update sees the difference and recomputes once. Because preferredHeight changes the height and not the width, this converges after that single extra pass. Stretching is idempotent, so repeated embedded passes leave the anchors and offsets where they were.

For the examples, with the current code a 600-wide prefab box stretched into a 900-wide parent keeps preferredHeight at 200 forever. With the new code the first pass sets 200 and records 600. The next Update reads 900 and sets 300, and no further passes run until the width changes again. If the controller sets standaloneVersion to true after that, the title appears, the box is re-anchored to 0.2–0.8 by 0.25–0.75, and preferredHeight goes back to -1. The current code leaves the embedded arrangement in place.

A test should check several things. Toggling standaloneVersion after the first pass re-applies the matching anchors and title visibility. Changing the parent width in the embedded mode updates preferredHeight to width divided by three. Width jitter below the tolerance triggers no new pass. Disabling the object during the first frame and enabling it again still produces a layout. Switching from embedded to standalone leaves preferredHeight unset. In the editor, placing the prefab in a scene should show the arranged layout without entering play mode.

@@ -17,6 +17,7 @@
     public class StoryResponseCreator : AbstractPostCreator
     {
         private const float WIDTH_TO_HEIGHT_RATIO = 3;
+        private const float WIDTH_TOLERANCE = 0.5f;
 
         public bool standaloneVersion = false;
 
@@ -32,9 +33,46 @@
 
         public RawImage BackgroundImage;
 
-        private void Start()
+        private bool setupPending;
+        private bool layoutApplied;
+        private bool appliedStandalone;
+        private float appliedWidth;
+
+        private void OnEnable()
         {
-            StartCoroutine(Setup());
+            // Coroutines stop when the object is disabled, so every enable schedules a fresh pass.
+            // Outside play mode the end of frame wait does not resume, so Update applies it instead.
+            setupPending = Application.isPlaying;
+            if (setupPending)
+            {
+                StartCoroutine(Setup());
+            }
+        }
+
+        private void OnDisable()
+        {
+            setupPending = false;
+        }
+
+        /// <summary>
+        /// Re-applies the layout when the mode is switched or, embedded, when the box width has
+        /// changed since the last pass, so the preferred height keeps following the width.
+        /// </summary>
+        private void Update()
+        {
+            if (!setupPending && NeedsLayout())
+            {
+                SetupResponse();
+            }
+        }
+
+        private bool NeedsLayout()
+        {
+            if (!layoutApplied || appliedStandalone != standaloneVersion)
+            {
+                return true;
+            }
+            return !standaloneVersion && Mathf.Abs(DialogBox.rect.width - appliedWidth) > WIDTH_TOLERANCE;
         }
 
         /// <summary>
@@ -44,6 +82,7 @@
         private IEnumerator Setup()
         {
             yield return new WaitForEndOfFrame();
+            setupPending = false;
             SetupResponse();
         }
 
@@ -55,6 +94,10 @@
         {
             //set box height
             var height = DialogBox.rect.width / WIDTH_TO_HEIGHT_RATIO;
+            var wasEmbedded = layoutApplied && !appliedStandalone;
+            appliedWidth = DialogBox.rect.width;
+            appliedStandalone = standaloneVersion;
+            layoutApplied = true;
             Title.gameObject.SetActive(standaloneVersion);
 
             if (!standaloneVersion)
@@ -77,6 +120,11 @@
             }
             else
             {
+                if (wasEmbedded)
+                {
+                    // the embedded pass left a preferred height; standalone placement is anchor driven
+                    BoxLayoutElement.preferredHeight = -1f;
+                }
                 DialogBox.offsetMin = Vector2.zero;
                 DialogBox.offsetMax = Vector2.zero;
                 // Anchors 0.2 to 0.8 across and 0.25 to 0.75 up give a centred box 60% wide and
